When a mode switch acknowledgement request is read from XML and written again, the TIMEOUT text is always regenerated from the number. Notations such as 0.050 and 5E-2 mean the same timeout, yet the author's spelling is lost even when nobody touched the value, which clutters comparisons of exchanged files. Please offer a switch on ModeSwitchedAckRequest, named KeepTimeoutNotation and off by default, that writes an untouched timeout exactly as it was read. It should also work when turned on after loading. A timeout assigned in code is still written in the usual form, and default output must not change.

The timeout lives in this class as a plain double. Reading takes the text inside the TIMEOUT element, turns it into a number with ReadContentAsDouble and assigns that number to Timeout. Writing goes the other way: it passes Timeout to DomainClassHelpers.Float64ToString and writes whatever comes back. The number survives the round trip, as the comment beside the write says, but nothing remembers how it was spelled.

That loss follows directly from the code. Take two inputs, 0.050 and 5E-2. Both become the double 0.05, so both reach Float64ToString as the same argument and come out as the same text. At least one of them must therefore differ from what was read. I have not checked which form the helper prefers, and it does not matter here: no formatter that sees only the double can give back both spellings.

For somebody who loads a description, changes something unrelated and saves it, this produces a changed TIMEOUT line with no change in meaning. The remedy is to remember the text next to the number and to let the caller ask for it when writing. With KeepTimeoutNotation on, 0.050 goes out as 0.050 and 5E-2 goes out as 5E-2. With it off, both still go through Float64ToString exactly as today.

The switch has to be off by default. Existing output may be compared by other tools, and regenerated text may be just what some users want as a normal form. I also want the switch to matter only at the moment of writing, so the text is remembered on every read regardless of the setting. Otherwise the switch would have to be set before the element is read, and objects are probably created in the middle of loading a document, where a caller has little chance to step in. The cost is one string reference per object.

I consider a static switch for the whole class and decide against it. It would be handier for a complete file, but it would let one part of a program change the output of another. A property on the instance keeps the decision with whoever owns the object. The factory's CreateModeSwitchedAckRequest returns the object as IModeSwitchedAckRequest, and I leave that interface alone, so such a caller casts to ModeSwitchedAckRequest to reach the new property. That call itself keeps working as it is.

The remembered text must never outlive the number it belongs to. The backing field gets its value in the Timeout setter, so that is the place to forget the text. If a request is read as 0.050 and code then assigns 0.2, the text becomes null and the write falls back to the helper with 0.2, even with the switch on. Without this step the old 0.050 would be written for a timeout of 0.2, which is far worse than a lost spelling.

Assigning an equal number forgets the text too. I could compare first and keep the spelling when the value does not change, but a value assigned in code has no source spelling, and the simple rule is easier to explain. It also means that reading needs the right order: Timeout is assigned first, which clears the text, and only then is the new text stored. If ReadContentAsDouble throws on malformed content, neither step is reached, so the earlier number and the earlier text stay together.

Getting hold of the text needs some care. Replacing ReadContentAsDouble with a string read and my own conversion would give me the whole content, but a malformed number would then raise a different exception from the one callers get now, unless I rebuilt the wrapping by hand. Taking xmlReader.Value just before the existing call leaves the conversion and its errors untouched. It has to happen before the call, since the call moves the reader past the text.

The weakness of Value is that it covers only the current node, whereas ReadContentAsDouble joins text that is interrupted by a comment. For content made of 5., a comment and then 3, Value is 5. while the number is 5.3. So I parse the captured text with the invariant culture and keep it only if it yields the same double. Here 5 does not equal 5.3, the text is dropped, and the write uses the helper. A first piece that is no number at all, such as a lone minus sign, is dropped in the same way because I use TryParse.

I compare with Equals rather than the equality operator so that NaN matches itself. The XML spelling INF for infinity is not something double.TryParse accepts under the invariant culture, so that text is not kept and the helper writes it as it does now. Nothing is lost there, because INF offers no alternative notation worth keeping. White space around the number does pass the check and is kept, which fits the promise to write the text exactly as it was read.

The write stays inside the existing HasTimeout condition, so an unset timeout still produces no element whatever the switch says. The comment there needs to be widened: it explains the helper as the reason why reading back gives the same double, and it should now also say why the kept text is equally safe.

A test should read 0.050 and 5E-2 and expect identical output for both with the switch off, then the original spellings with it on, including when it is turned on only after reading. It should assign a new timeout after reading and expect the helper's form despite the switch. A case with a comment inside the number should confirm that the full value is written and not its first piece. Finally, malformed content should still raise the same exception type as before.

@@ -1,5 +1,6 @@
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using System;
+using System.Globalization;
 using torneTec.DomainClasses.Autosar.Foundation;
 using System.Xml;
 
@@ -17,6 +18,16 @@
         /// 0, is a valid timeout.
         /// </summary>
         private System.Boolean _hasTimeout;
+        /// <summary>
+        /// The XML text from which the current timeout was read. It is null if the timeout was
+        /// assigned in code, or if the text alone does not give the value of the timeout.
+        /// </summary>
+        private System.String _timeoutNotation;
+        /// <summary>
+        /// This flag only has an effect on writing. The text is remembered on every read, so that
+        /// the flag can still be set after loading.
+        /// </summary>
+        private System.Boolean _keepTimeoutNotation;
         #endregion
 
         #region Constructors
@@ -56,6 +67,9 @@
             set
             {
                 _timeout = value;
+                // The remembered text belongs to the previous value and must not be written for
+                // the new one.
+                _timeoutNotation = null;
                 // Setting any value, including NaN or a negative number, marks the timeout as
                 // present. Only HasTimeout or a null passed to SetPropertyValue clears it.
                 HasTimeout = true;
@@ -76,6 +90,43 @@
             {
                 _hasTimeout = value;
             }
+        }
+        #endregion
+
+        #region XML notation of 'Timeout'
+        /// <summary>
+        /// Gets or sets a value indicating whether a timeout that was read from XML is written
+        /// with exactly the text it was read from, e.g. '0.050' or '5E-2'. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting is evaluated when the object is written, so it can be changed after reading.
+        /// A timeout that was assigned in code has no such text and is always written in the
+        /// usual form.
+        /// </remarks>
+        public System.Boolean KeepTimeoutNotation
+        {
+            get
+            {
+                return _keepTimeoutNotation;
+            }
+            set
+            {
+                _keepTimeoutNotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a text on its own gives the specified timeout.
+        /// </summary>
+        /// <param name="notation">The text to check.</param>
+        /// <param name="timeout">The timeout that the text has to give.</param>
+        /// <returns>True, if the text can be written in place of the timeout.</returns>
+        private static System.Boolean IsNotationOf(System.String notation, System.Double timeout)
+        {
+            System.Double parsed;
+            // Equals is used instead of ==, so that NaN matches itself.
+            return System.Double.TryParse(notation, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed.Equals(timeout);
         }
         #endregion
 
@@ -171,9 +222,12 @@
             if (HasTimeout)
             {
                 xmlWriter.WriteStartElement(@"TIMEOUT", XmlFormatHelpers.ArNamespaceUrl);
-                // The value is written through the shared helper, so that reading it back gives
-                // the same double.
-                xmlWriter.WriteString(DomainClassHelpers.Float64ToString(Timeout));
+                // By default the value is written through the shared helper, so that reading it
+                // back gives the same double. The remembered text is just as safe, because it was
+                // checked against the value when it was read.
+                xmlWriter.WriteString(KeepTimeoutNotation && _timeoutNotation != null
+                    ? _timeoutNotation
+                    : DomainClassHelpers.Float64ToString(Timeout));
                 xmlWriter.WriteEndElement();
             }
         }
@@ -193,9 +247,15 @@
                 {
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "TIMEOUT");
+                    // The text must be taken here, because the next call moves past it.
+                    System.String notation = xmlReader.Value;
                     // ReadContentAsDouble reads the text and moves past it onto the end tag, and
                     // the following Read steps past that end tag.
                     Timeout = xmlReader.ReadContentAsDouble();
+                    // Setting Timeout clears the remembered text, so it is stored afterwards. A
+                    // comment inside the element splits the text, and then the first piece alone
+                    // may not give the value that was read.
+                    _timeoutNotation = IsNotationOf(notation, Timeout) ? notation : null;
                 }
                 xmlReader.Read();
             }
